The launcher reads a list of server addresses from api.json but only ever talks to the first one. If that server is down, sign-in and launching with an account fail, even when another listed address is reachable. When a connection to the current address cannot be established, the request should go to the next listed address, and later requests should stay with the one that works. A server that has answered, even with an error, or that may have received the request must not be bypassed. Single-address and empty lists behave as today, and an unusable extra entry must not break startup.

CreateHttpClient loads the endpoint list and keeps only FirstOrDefault of it. That one string becomes BaseAddress, and everything after it in the list is ignored. The warning for an empty list says outright what depends on this address: sign-in and launching with an account. So one unreachable machine takes both away, even though the configuration may already hold an alternative. I am assuming the entries are interchangeable servers with the same API, which is probably why the setting is a list; that is worth checking with whoever maintains api.json.

The place for this is beneath HttpClient, in the handler chain that CreateHttpClient already builds. AppServices constructs the client as new ApiClient.ApiClient(...CreateHttpClient()), so if the method keeps returning an HttpClient with a base address, that line compiles and works unchanged. Retrying higher up, around the typed calls, is less attractive: HttpClient refuses to send the same request message twice, so each attempt would need a freshly built message and body. A DelegatingHandler may pass the same message to its inner handler again, and the method, the headers and the JSON content travel with it.

The important decision is which failures justify moving on. POST goes through the same path, and repeating a POST that a server has already processed could carry out an action twice. So I only move on when no connection came into being. SocketsHttpHandler reports that in two shapes: an HttpRequestException whose direct inner exception is a SocketException, for a refused connection or a failed name lookup, and an OperationCanceledException wrapping a TimeoutException when ConnectTimeout runs out. A connection that breaks midway normally surfaces with an IOException inside, and that goes to the caller as it is. HTTP statuses never reach the catch at all, so a 503 remains an answer.

Cancellation needs care, because the second shape resembles it. If the caller cancels, or the client's overall timeout fires, the token given to the handler is cancelled, and IsConnectFailure then returns false for a cancellation exception. Only a connect timeout with a live token counts as an unreachable server.

Redirects are a subtler case. The inner handler follows them itself and rewrites RequestUri on the message as it does so. If the first server answers with a redirect and the redirect target is unreachable, the exception looks like a plain connect failure, although a server has already handled the request. Comparing request.RequestUri with the target I set tells the two apart, so such a failure is passed on rather than repeated elsewhere.

For the address arithmetic, HttpClient has already joined the relative path to BaseAddress by the time the handler runs. MakeRelativeUri against the first address recovers the relative part, query included, and new Uri(_bases[index], path) places it on the chosen one. With a first base path of /launcher/ and a second of /, the request "/api/x" goes to /launcher/api/x on the first and /api/x on the second. Each spare gets the same TrimEnd('/') + "/" treatment as the first, since the trailing slash matters just as much there.

Take a list of two where the first machine refuses connections. Today GetAsync with "/api/x" ends in an HttpRequestException. With the handler, the refusal is logged, the same GET goes to the second address, and its reply is returned. The handler also sets _current to 1, so the next request starts at the second address instead of paying for the dead one again. It returns to the first only when the second becomes unreachable in turn, or when a new client is created.

Now take three addresses that all swallow connection attempts. ConnectTimeout is 10 seconds and Timeout is 30, and the latter covers the whole call, handler included. Today the call fails after about 10 seconds; with the spares it can last up to about 30. I leave both values alone, because raising the total would also change how long slow replies are tolerated. Moving _current forward after each failure, not only after a success, means a later call resumes further along a long list. The field is volatile, and a race between two requests costs at most an extra attempt.

Startup has to stay as tolerant as it is now. A malformed first entry throws from new Uri today and still does, but a malformed second entry is currently harmless because nothing here parses it. So spares go through Uri.TryCreate, and anything that is not http or https is dropped. With no first address, the handler is not added and BaseAddress stays null, as before. With a single address there are no attempts left after the first, so the original exception passes through untouched.

Tests should put a stub beneath the handler, which probably means reaching it by reflection or using local listeners. They should pin down that a refused first address leads to one request on the second with the same method, body and Authorization header, that the following request goes straight to the second, and that a 500 from the first stays there. Caller cancellation must not trigger another attempt, and when every address fails, the last failure is the one that surfaces.

@@ -3,10 +3,12 @@
  * ApiException. Every public call builds its message in CreateRequest, passes it through
  * SendAsync, which lets only success statuses through, and, where a result is expected,
  * deserializes it in ReadAsync. The Bearer token is shared state: SetAccessToken and ClearToken
- * change it, and every request built afterwards carries the new value.
+ * change it, and every request built afterwards carries the new value. The client made by
+ * CreateHttpClient moves on to the next configured address when one cannot be connected to.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Net.Sockets;
 using System.Text.Json;
 using VelvaLin.Core.Services.Reports;
 using Serilog;
@@ -36,22 +38,37 @@
     }
 
     /// <summary>
-    /// Клиент для сервера из api.json: адрес — первый из <c>Endpoints</c>
+    /// Клиент для сервера из api.json: основной адрес — первый из <c>Endpoints</c>, остальные —
+    /// запасные на случай, если соединиться с ним не удалось
     /// (тот же файл, что читает <see cref="ReportsOptions"/>).
     /// </summary>
     public static HttpClient CreateHttpClient()
     {
-        var endpoint = ReportsOptions.Load().Endpoints.FirstOrDefault();
+        var endpoints = ReportsOptions.Load().Endpoints;
+        var endpoint = endpoints.FirstOrDefault();
         if (endpoint is null)
             Log.Warning("api.json: нет адреса сервера — вход и запуск с аккаунтом недоступны");
 
-        return new HttpClient(new SocketsHttpHandler { ConnectTimeout = TimeSpan.FromSeconds(10) })
+        // The trailing slash matters: with a base ending in /launcher and no slash, the path
+        // "api/x" would replace "launcher"; with the slash it becomes /launcher/api/x. When no
+        // endpoint is configured the base address stays null, and any later relative request
+        // fails inside HttpClient.
+        var baseAddress = endpoint is null ? null : new Uri(endpoint.TrimEnd('/') + "/");
+        HttpMessageHandler handler = new SocketsHttpHandler { ConnectTimeout = TimeSpan.FromSeconds(10) };
+        if (baseAddress is not null)
         {
-            // The trailing slash matters: with a base ending in /launcher and no slash, the path
-            // "api/x" would replace "launcher"; with the slash it becomes /launcher/api/x. When no
-            // endpoint is configured the base address stays null, and any later relative request
-            // fails inside HttpClient.
-            BaseAddress = endpoint is null ? null : new Uri(endpoint.TrimEnd('/') + "/"),
+            // An unusable spare entry is skipped, so that it cannot break startup.
+            var spares = endpoints.Skip(1)
+                .Select(e => Uri.TryCreate(e?.TrimEnd('/') + "/", UriKind.Absolute, out var uri) ? uri : null)
+                .OfType<Uri>()
+                .Where(uri => uri.Scheme is "http" or "https");
+            handler = new FailoverHandler(spares.Prepend(baseAddress).ToArray(), handler);
+        }
+
+        return new HttpClient(handler)
+        {
+            BaseAddress = baseAddress,
+            // Covers all attempts of one request together, not each address separately.
             Timeout = TimeSpan.FromSeconds(30),
         };
     }
@@ -121,4 +138,46 @@
         // null result.
         return value ?? throw new JsonException("Сервер вернул пустой ответ.");
     }
+
+    /// <summary>
+    /// Отправляет запрос на следующий адрес, если с текущим не удалось установить соединение.
+    /// </summary>
+    private sealed class FailoverHandler(Uri[] bases, HttpMessageHandler inner) : DelegatingHandler(inner)
+    {
+        private readonly Uri[] _bases = bases;
+        // Index of the address the next request starts with; it moves on after a failed connection.
+        private volatile int _current;
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            // HttpClient has already joined the path to the first address.
+            var path = _bases[0].MakeRelativeUri(request.RequestUri!);
+            var index = _current;
+            for (var left = _bases.Length - 1; ; left--)
+            {
+                var target = new Uri(_bases[index], path);
+                request.RequestUri = target;
+                try
+                {
+                    return await base.SendAsync(request, ct);
+                }
+                // A changed RequestUri means a server answered with a redirect: do not repeat.
+                catch (Exception ex) when (left > 0 && request.RequestUri == target && IsConnectFailure(ex, ct))
+                {
+                    index = (index + 1) % _bases.Length;
+                    _current = index;
+                    Log.Warning("API: нет соединения с {Address}, пробуем {Next}", target, _bases[index]);
+                }
+            }
+        }
+
+        // Only failures before a connection exists: the request was not sent, so even a POST is
+        // safe to repeat.
+        private static bool IsConnectFailure(Exception ex, CancellationToken ct) => ex switch
+        {
+            HttpRequestException { InnerException: SocketException } => true,
+            OperationCanceledException { InnerException: TimeoutException } => !ct.IsCancellationRequested,
+            _ => false,
+        };
+    }
 }
